When the app layer lookup against the management server fails, every layer it had not yet answered for is reported as not existing. That sends an administrator looking for missing images when the real trouble is the call. Only layers the server was actually asked about should be named as nonexistent. If the only unresolved layers are unanswered ones, raise the general invalid app layers ArgumentException instead.

GetAppLayerImageIdentifiers sends the requested ids in batches of 500, and the catch around that loop only writes a debug line. Whatever was collected before the failure is kept, and the final walk then treats any requested id without a match as missing, adding the AppLayerNotExist text for it. An id the server answered for and did not find ends up looking the same as an id whose batch never got an answer. The message claims something about the second kind that nobody has established.

Two inputs show it. With one requested layer and a call that throws, the present lines raise an ArgumentException saying that layer does not exist, even if it does. With 1200 ids where the first batch is fully resolved and the second call throws, 700 ids are still in imageIdentifiers, and all 700 are named as nonexistent, though the last 200 were not even sent. Under the new lines lookedUpCount is 0 in the first case and 500 in the second, so no layer is called missing in either, and both end in an ArgumentException carrying Strings.InvalidAppLayers.

The information needed is already there. A batch is dropped from imageIdentifiers only after its call has returned and its elements are collected, so after a failure the list holds exactly the unanswered tail. Subtracting its count from the requested count gives the number of leading ids that were looked up, provided the list is filled one entry per requested id in the same order, as it is. I prefer the position to a set of unanswered id strings, because a missing layer listed both in an answered batch and in a later one is then still correctly reported from its first position. Throwing straight from the catch would be simpler, but it would reject a request whose unanswered ids merely repeat layers already found, and that succeeds today. It would also hide layers known to be missing from an earlier batch.

The check for baseImages being null can never fire, since nothing here sets the list to null once it exists, yet it holds the message that suits an unfinished lookup. I move that message to where it can be reached. If there are both confirmed missing layers and unanswered ones, the confirmed ones win: the exception names only those, because that is something the caller can act on. The exception type and parameter name stay as they are, which matters because both the app layer update and the pending device provisioning code call this method; how they present the text probably needs no change. The cause of the failure still goes to the debug log.

Tests should pin down a single id with a throwing call, a failure on the second batch with the first one resolved, and the same failure with one layer missing from the first batch, where only that layer is named. A repeated id whose second occurrence falls in the failed batch should still resolve. With no failure, lookedUpCount equals the number of requested ids, so every unresolved layer is named exactly as before.

@@ -175,20 +175,19 @@
                         baseImages.AddRange(resultPage.Elements);
                     }
                     // Dropping the first 500 shrinks the list so the loop ends once every batch
-                    // has been sent.
+                    // has been sent. A batch is dropped only after its call has returned.
                     imageIdentifiers = imageIdentifiers.Skip(500).ToList();
                 }
             }
             catch (Exception e)
             {
                 // An exception stops the remaining batches; images collected so far are kept, and
-                // layers left unresolved are reported as not existing below.
+                // the ids that got no answer stay in imageIdentifiers.
                 logger.DebugFormat("failed to call NextBIs, error: {0}", e.Message);
             }
-            if (baseImages == null)
-            {
-                throw new ArgumentException(Strings.InvalidAppLayers, "appLayerImageIds");
-            }
+            // imageIdentifiers was filled in request order, so the ids that were answered are the
+            // first lookedUpCount requested ones; this is all of them when no call failed.
+            int lookedUpCount = appLayerImageIds.Count - imageIdentifiers.Count;
             // Entries with no identifier, a non-positive ID or no version are ignored, and for a
             // repeated key the first identifier is kept.
             foreach (var baseImage in baseImages)
@@ -204,23 +203,40 @@
             }
             List<ImageIdentifier> validBaseImageList = new List<ImageIdentifier>();
             string invalidAppLayer = "";
+            bool hasUnansweredLayer = false;
+            int position = 0;
             // Walking the requested ids keeps the output in input order, and a requested id listed
             // twice appears twice in the result.
             foreach (var appLayerImageId in appLayerImageIds)
             {
+                bool lookedUp = position < lookedUpCount;
+                position++;
                 string imageIdStr = CommonUtil.ImageIdStr(appLayerImageId);
                 if (!appLayerImageIdentifiers.ContainsKey(imageIdStr))
                 {
-                    invalidAppLayer += string.Format(Strings.AppLayerNotExist, CommonUtil.ImageIdStr(appLayerImageId));
+                    // Only a layer the server was asked about can be said not to exist.
+                    if (lookedUp)
+                    {
+                        invalidAppLayer += string.Format(Strings.AppLayerNotExist, imageIdStr);
+                    }
+                    else
+                    {
+                        hasUnansweredLayer = true;
+                    }
                     continue;
                 }
                 validBaseImageList.Add(appLayerImageIdentifiers[imageIdStr]);
             }
             // The exception is thrown only after every requested id is checked, so its message
-            // joins the AppLayerNotExist text of every missing layer.
+            // joins the AppLayerNotExist text of every layer known to be missing.
             if (invalidAppLayer != "")
             {
                 throw new ArgumentException(invalidAppLayer, "appLayerImageIds");
+            }
+            // Nothing is known to be missing, but a failed call left some layers unresolved.
+            if (hasUnansweredLayer)
+            {
+                throw new ArgumentException(Strings.InvalidAppLayers, "appLayerImageIds");
             }
             return validBaseImageList;
         }
